The code that shows values in the latency control repeats itself. Every value is written by hand to two labels, the rule for when the graph carries a title is spelled out twice, and the latency setter tests for "32700" and "NaN" twice in opposite forms, with a third branch for an empty string doing the same clearing. A change to any of these rules can easily miss one copy. We want each rule stated once, with no visible difference: same label texts, colours, graph line, titles and exceptions for every input, and no change for callers.

The setters for stimulus, latency, level and pressure all do the same basic thing: they take a string and assign it to two labels. For stimulus that is stimulusLabel and StimulusLabelValue2, for level levelLabel and LevelLabelValue2, and so on. Nothing in the code says that the two belong together, so each setter has to remember both. The latency setter writes its pair in three separate branches, which makes six assignments for one value.

The second repetition is the title rule. Both the latency and the level setter end with the same test: if GetControlSize returns Small and showTitle is true, the graph gets the result of GetGraphTitle, otherwise it gets an empty string. The two copies agree today. If someone wants the title in another size as well, though, they have to find both, and missing one would make the title appear or vanish depending on which value arrived last.

The latency setter is the hardest part to read. It first separates the empty string, then asks whether the text is neither "32700" nor "NaN" in order to draw the line, and straight afterwards asks whether it is one of them in order to clear the labels. The second question is the exact negation of the first, and text does not change between them. So there are really only two outcomes: no value, which clears both labels and draws nothing, and a value, which draws the line and shows the text.

I therefore fold the three no-value inputs into one condition. The empty string, "32700" and "NaN" go to a branch that clears the pair. Everything else goes to a branch that parses, calls GRG.ShowLine and then writes the display text. That is safe because the empty-string branch and the sentinel branch already have the same effect: two labels set to an empty string and no call to ShowLine.

Take "NaN" as an example. Under the present lines it fails the comparison with the empty string, skips the parsing block, enters the clearing block, and both LatencyValueLabel and LatencyLabelValue2 become empty. Under the new lines it matches the single condition and both labels become empty through one call. In both versions no line is drawn, and the title is refreshed afterwards.

Now take "12.34567". At present it is parsed with the invariant culture, ShowLine receives 12.34567, and because the text is longer than six characters both labels show "12.345". The new branch parses the same string in the same way, passes the same number to the graph, and cuts the text with the same comparison against 6. A short text such as "12.3" is shown whole before and after.

The order inside the value branch matters for bad input. Text such as "abc" throws FormatException from Convert.ToDouble before any label is touched, and I keep the parse first so the labels still hold their earlier content when that happens. Tidying this into a TryParse would look neater but would swallow an exception that callers get today, and that is a behaviour change nobody asked for here.

For the pairs I add one small private method, SetValueLabels, which takes the two labels and the text and assigns both, the row label first as now. Its parameters are typed as Control, not Label. The labels are declared outside these lines, probably in the designer part of the class, and Control already has the Text property that is needed, so the helper does not depend on the exact label class.

I considered keeping the pairs in a dictionary or a small class per value, with text and colour together. For four fixed values that brings more structure than it removes, and it would need initialising at the right moment, after the labels exist. A plain method called with the two labels keeps the pairing readable at the place where it is used, and a reader can still search for a label name and land on its setter.

The title rule moves into a second private method, UpdateGraphTitle, placed beside GetGraphTitle because the two are read together. Both setters call it as their last step, after the labels have been written. The existing comment in the latency setter says why: the title has to include the new value. That ordering is the one thing a later reader could break without noticing, so I keep the comment at the call and state the same condition on the method itself.

There is a threading point to respect. The comment at the head of GetGraphTitle says that a call from another thread is posted and its result dropped. Both setters reach the title step only in the else branch, which is probably the one that already runs on the UI thread. UpdateGraphTitle is called from exactly those two branches, so it inherits that condition, and I do not give it marshalling of its own. Its summary says it belongs on the UI thread.

ChangeLabelsColor has a smaller form of the same problem. backColor starts out blue, is set to red for EarSide.Left, and is set to blue again in the else branch, so the default is written twice. One conditional expression says it once: Left gives red and every other side gives blue. I leave the variable name and the assignments below it as they are, because renaming would touch each of those lines without removing any repetition.

Callers should notice nothing. ReflexLatencyControl keeps a list of these controls and sets ShowTitle, the stimulus value and the selected ear on them; those public signatures all stay the same, and both new methods are private. No new using is needed either, since Control comes from the Windows Forms namespace that the control already relies on.

A test here should pin the behaviour down, not the structure. For the latency setter I would feed the empty string, "32700", "NaN", "12.3", "12.34567" and "abc", and check both labels each time, plus the exception for the last one. For the title I would set a latency and then a level with ShowTitle on and off in a small control, and once in a larger one, expecting a composed title only for small with ShowTitle on. A check of both ear colours completes it.

@@ -139,11 +139,19 @@
         
 
 
+        /// <summary>
+        /// Writes one value to both layouts: the label in the rows under the graph and the label in
+        /// the legend table.
+        /// </summary>
+        private static void SetValueLabels(Control rowLabel, Control legendLabel, string text)
+        {
+            rowLabel.Text = text;
+            legendLabel.Text = text;
+        }
+
         public void SetStimulusValue(string text)
         {
-            stimulusLabel.Text = text;
-
-            StimulusLabelValue2.Text= text;
+            SetValueLabels(stimulusLabel, StimulusLabelValue2, text);
         }
 
         public void SetLatencyValue(string text)
@@ -157,51 +165,27 @@
             }
             else
             {
-                // An empty string clears both value labels and leaves the graph line as it is.
-                if (text == "")
+                // An empty string, "32700" and "NaN" count as no value: both value labels are
+                // cleared and the graph line is left as it is.
+                if ((text == "") || (text == "32700") || (text == "NaN"))
                 {
-                    LatencyValueLabel.Text = "";
-                    LatencyLabelValue2.Text = "";
+                    SetValueLabels(LatencyValueLabel, LatencyLabelValue2, "");
                 }
                 else
                 {
-                    // "32700" and "NaN" count as no value: no line is drawn and the labels are
-                    // cleared. Any other text is parsed with '.' as the decimal separator, and
-                    // non-numeric text throws FormatException.
-                    if ((text != "32700") && (text != "NaN"))
-                    {
-                        double lat = System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
-                        GRG.ShowLine(lat);
-                    }
-
-                    if ((text == "32700") || (text == "NaN"))
-                    {
-                        LatencyValueLabel.Text = "";
-                        LatencyLabelValue2.Text = "";
-                    }
-                    else
-                    {
-                        string lengthString;
-                        // Display text is cut to six characters, so "12.34567" shows as "12.345";
-                        // the graph still gets the full value.
-                        if (6 < text.Length)
-                            lengthString = text.Substring(0, 6);
-                        else
-                            lengthString = text;
-
-                        LatencyValueLabel.Text = lengthString;
-
-                        LatencyLabelValue2.Text = lengthString;
-                    }
+                    // Any other text is parsed with '.' as the decimal separator, and non-numeric
+                    // text throws FormatException.
+                    double lat = System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                    GRG.ShowLine(lat);
+
+                    // Display text is cut to six characters, so "12.34567" shows as "12.345";
+                    // the graph still gets the full value.
+                    string displayText = (6 < text.Length) ? text.Substring(0, 6) : text;
+                    SetValueLabels(LatencyValueLabel, LatencyLabelValue2, displayText);
                 }
 
                 // Runs after the labels change, so the title includes the new value.
-                if ((GetControlSize() == TitanControlSize.Small) && this.showTitle)
-                {
-                    GRG.SetGraphTitle(GetGraphTitle());
-                }
-                else
-                    GRG.SetGraphTitle("");
+                UpdateGraphTitle();
                 
             }
         }
@@ -216,15 +200,8 @@
             }
             else
             {
-                levelLabel.Text = text;
-                LevelLabelValue2.Text = text;
-
-                if ((GetControlSize() == TitanControlSize.Small) && this.showTitle)
-                {
-                    GRG.SetGraphTitle(GetGraphTitle());
-                }
-                else
-                    GRG.SetGraphTitle("");
+                SetValueLabels(levelLabel, LevelLabelValue2, text);
+                UpdateGraphTitle();
 
                 
             }
@@ -240,8 +217,7 @@
             }
             else
             {
-                PressureLabel.Text = text;
-                PressureLabelValue2.Text = text;
+                SetValueLabels(PressureLabel, PressureLabelValue2, text);
             }
         }
 
@@ -256,14 +232,9 @@
 
         private void ChangeLabelsColor(EarSide side)
         {
-            Color backColor = Color.Blue;
-
             // Left turns the value labels red and every other side blue; caption labels keep their
             // color.
-            if (side == EarSide.Left)
-                backColor = Color.Red;
-            else
-                backColor = Color.Blue;
+            Color backColor = (side == EarSide.Left) ? Color.Red : Color.Blue;
 
 
             PressureLabel.ForeColor = backColor;
@@ -391,6 +362,18 @@
 
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the composed title on the graph when the control is Small and showTitle is true, and
+        /// clears it otherwise. Must be called on the UI thread, after the value labels are written.
+        /// </summary>
+        private void UpdateGraphTitle()
+        {
+            if ((GetControlSize() == TitanControlSize.Small) && this.showTitle)
+                GRG.SetGraphTitle(GetGraphTitle());
+            else
+                GRG.SetGraphTitle("");
         }
 
         private delegate string GetGraphTitleDelegate();
